A message box button can only be pressed by one key, the one its caption names in parentheses. Captions should be able to offer several, so that "Yes(Y,Enter)" answers to both Y and Enter; today such a list ends up on an unrelated key or on none. A single digit should also mean that digit, on the main row and on the numeric keypad: "Install(1)" currently does not respond to 1 at all. One unusable name in a list must not disable the others. Captions with one named key keep working as they do.

When the window loads, each caption is run through a regular expression that finds a parenthesised group. The outer parentheses are trimmed off and whatever remains goes to Enum.Parse as one Key name. The resulting key is stored in hotKeyAction with that button's handler. The shape of this code is one caption, one string, one key, and both problems come from there.

A comma-separated list is the worse case, because Enum.Parse does not reject it. It accepts comma-separated names for any enum and combines their numeric values with a bitwise OR. For "Yes(Y,Enter)" the string is "Y,Enter", Key.Y is 68 and Key.Enter is 6, and the OR of the two is 70, which is Key.LWin. So the button ends up on the left Windows key, while Y and Enter do nothing for it. No exception is raised, so nothing hints at the mistake.

Digits go wrong in a similar way. Enum.Parse reads a numeric string as the underlying value of a member, so "1" from "Install(1)" becomes Key.Cancel, whose value is 1. The key that types a 1 is Key.D1 on the main row and Key.NumPad1 on the keypad, and neither lands in the map. A numbered set of choices is a natural thing to put on a box with three buttons, so digits belong with the wider rule for what a caption may name.

I split the trimmed text on a comma and treat each piece as its own name. The comma is the obvious separator: it reads well in a caption, no Key name contains one, and a list written with it already gets past the parser, only with a useless result. Accepting a slash or other marks as well would turn ordinary parenthesised text into shortcuts more often, so I keep to one separator. Each piece is trimmed of spaces, so "Yes(Y, Enter)" means the same as the version without the space.

Turning a name into keys goes into a small helper, ParseHotKeys, which returns an array because one digit stands for two physical keys. For a single character from 0 to 9 it offsets Key.D0 and Key.NumPad0 by the digit. Any other name still goes through Enum.Parse. I could ask caption authors to write "(D1,NumPad1)" instead, but the caption is also the text on the button, and that would look odd to the person reading it.

Failure handling has to move along with this. The present try block covers the whole caption, so a list such as "Yes(Y,Foo)" throws and loses Y together with Foo. With the catch inside the helper, a bad name gives an empty array and the loop carries on, so Y is still registered. A trailing comma leaves an empty piece, which Enum.Parse rejects, and that is skipped in the same way. The parsing stays case-sensitive, so "(s)" is still ignored; relaxing that would make more plain words in captions live, and it is not part of this need.

The rule for conflicts stays as it is: buttons are handled in order and a later one takes over a key that an earlier one named. Assigning through the dictionary indexer does this directly, since it adds a missing key and replaces an existing one, so the ContainsKey branch has no purpose left. The rule now applies key by key. If the first button says "(Y,Enter)" and the second says "(N,Enter)", Enter goes to the second and Y stays with the first.

One result does change for captions that already exist. A lone digit used to select a key by its number, so "(6)" was the Enter key, and from now on it is the 6 key. Hardly anyone is likely to rely on that, and it is the very behaviour being put right. A caption whose parentheses hold a count from 0 to 9 also gains a working digit shortcut, which authors should know. Longer numbers still go to Enum.Parse unchanged: "(13)" remains Escape, because only a one-character name is treated as a digit.

Code that opens the box creates a MessageBoxWindow without arguments and reads Result afterwards. Neither of those is affected, because the additions are a private constant and a private static method. The comments that describe a caption as holding a single key name need to say that it may hold a list, and that digits are special.

Tests should pin down the mapping for a few captions. "Yes(Y,Enter)" gives Y and Enter and not LWin; "Install(1)" gives D1 and NumPad1 and not Cancel; "Yes(Y,Foo)" gives Y alone; "Save(S)" gives S as before. A case with two buttons sharing one key should confirm that the later button gets the shared key while the earlier one keeps its other key.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a modal message box with up to three buttons. Each click stores which button was
  * pressed in Result and closes the window. On load, any parenthesised text in a button's caption
- * is read as a WPF Key name and mapped to that button's click handler, so a caption such as
- * "Yes(Y)" lets the Y key press it. OnPreviewKeyDown then looks up each key press in that map.
+ * is read as a comma-separated list of WPF Key names, each mapped to that button's click handler,
+ * so a caption such as "Yes(Y,Enter)" lets the Y key or the Enter key press it. A single digit
+ * stands for that digit on the main row and on the numeric keypad. OnPreviewKeyDown then looks up
+ * each key press in that map.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Filled in Window_Loaded from the button captions and maps a key to the click handler it
-        /// triggers. It stays empty until the window has loaded.
+        /// triggers. Several keys can lead to the same handler. It stays empty until the window
+        /// has loaded.
         /// </summary>
         private Dictionary<Key, Action<object, RoutedEventArgs>> hotKeyAction;
 
@@ -80,8 +83,14 @@
         }
 
         /// <summary>
+        /// Separates the key names inside the parentheses of a caption, as in "Yes(Y,Enter)".
+        /// </summary>
+        private const char HOT_KEY_SEPARATOR = ',';
+
+        /// <summary>
         /// Matches a parenthesised group whose nested parentheses are balanced, using .NET
-        /// balancing groups. In "Save(S)" it matches "(S)".
+        /// balancing groups. In "Save(S)" it matches "(S)", in "Yes(Y,Enter)" it matches
+        /// "(Y,Enter)".
         /// </summary>
         public const string SQUARE_BRACKETS_BALANCED = @"\([^()]*(((?'Open'\()[^()]*)+((?'-Open'\))[^()]*)+)*(?(Open)(?!))\)";
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -97,26 +106,44 @@
                 var match = regex.Match(item.Key).Value;
                 if (!string.IsNullOrEmpty(match))
                 {
-                    try
+                    // Trim strips every leading and trailing parenthesis, so "(Y,Enter)" becomes
+                    // "Y,Enter".
+                    match = match.Trim(new char[] { '(', ')' });
+                    foreach (var name in match.Split(HOT_KEY_SEPARATOR))
                     {
-                        // Trim strips every leading and trailing parenthesis, so "(S)" becomes
-                        // "S". Enum.Parse is case-sensitive, so "(s)" or a name that is not a key
-                        // throws, and the empty catch skips that caption.
-                        match = match.Trim(new char[] { '(', ')' });
-                        var key = (Key)Enum.Parse(typeof(Key), match);
-                        // Buttons are processed in order 1, 2, 3, so if two captions name the same
-                        // key, the later button wins.
-                        if (hotKeyAction.ContainsKey(key))
+                        foreach (var key in ParseHotKeys(name.Trim()))
                         {
+                            // Buttons are processed in order 1, 2, 3, so if two captions name the
+                            // same key, the later button wins that key.
                             hotKeyAction[key] = item.Value;
                         }
-                        else
-                        {
-                            hotKeyAction.Add(key, item.Value);
-                        }
                     }
-                    catch { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys that one name from a caption stands for. The result is empty if the
+        /// name is not a key, so the other names in the same caption still work.
+        /// </summary>
+        private static Key[] ParseHotKeys(string name)
+        {
+            // Enum.Parse would take a digit as the numeric value of a Key member, so "1" would
+            // give Key.Cancel instead of the key that types a 1.
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+            {
+                int digit = name[0] - '0';
+                return new Key[] { Key.D0 + digit, Key.NumPad0 + digit };
+            }
+
+            try
+            {
+                // Enum.Parse is case-sensitive, so "s" or a name that is not a key throws.
+                return new Key[] { (Key)Enum.Parse(typeof(Key), name) };
+            }
+            catch
+            {
+                return new Key[0];
             }
         }
 
